A placed mandrake is only an ambush once per life. When a target comes near it pops out of its burrow, and after that it stays above ground for good. A scanner that chased the player far away keeps patrolling wherever it ends up. An acrobatic one just stands still once nobody is in reach.

Placed mandrakes that have gone without a target for a few seconds should walk back to where they were placed and bury themselves, ready to ambush again. If a target turns up on the way back, they should react as they do now. Spawned mandrakes should keep their current behaviour.

Today the burrow is reached from exactly one place: Reset sends a placed mandrake into Buried when m_mSpawned is false. After Buried's tick sees the emerge animation finish, the state machine goes to Idle. Nothing ever leads back. A scanner cycles between Idle, Walk, Attack and Turn, and an acrobatic one sits in Idle waiting to jump. So the ambush, the pop-up with sound 175 and animation 1, happens once per life.

Scanners stay loosely tethered to their start through the 240-unit WALK_DISTANCE test, but only loosely. Take a scanner whose start X is 100 that has charged the player to X 700 and then lost them. Attack drops to Walk. Walk sees it facing right more than 240 units out and flips it, then walks it back into the range and patrols there forever. Acrobatic mandrakes have no tether at all: with no target their Idle branch does nothing.

I want a new custom state, Return. It walks the mandrake back to InitialPosition and hands over to the existing Buried state, so re-emerging reuses all of Buried's logic unchanged. Return goes at the end of MandrakeStates, after Land. Its registration goes after StateLand in AddStates, because the enum order must match the AddState order. Custom aliases Count, so it moves up by one.

A subclass that numbers its own states from MandrakeStates.Custom and registers them after base.AddStates() should stay consistent. That probably covers MegaMandrake if it derives from this class, but it still has to be checked. State bytes probably travel in the base packets, which is fine because both ends run the same build. The mandrake's own packet payload (m_mSpawned and the variant) is left as it is, and the new timer is host-side AI bookkeeping that does not need to travel.

Deciding when to give up needs a counter that survives state changes. m_timer is reset by every Idle and Attack constructor, so a scanner bouncing between Idle and Walk could never build up time in it. I am adding a separate m_lostTargetTimer and a helper, ShouldHeadHome. The helper adds deltaTime and reports true once the total passes BURROW_DELAY (3 seconds). It returns false for spawned mandrakes without counting, so anything made through Spawn never heads home and keeps being deactivated in StateWaitForRespawn as before.

The counter is cleared whenever a target is in play:
- in the Attack constructor, next to the existing m_timer reset;
- in the acrobatic Idle branch when UpdateTarget(true) succeeds;
- in the Return constructor;
- in Reset.

Where to count is driven by where each variant spends its targetless time. A scanner spends it in Walk, so Walk's tick gains an else branch after the UpdateTarget(false) check that moves to Return when the helper says so. An acrobatic mandrake spends it in Idle, so the acrobatic branch gains the same else. The 0.25 s scanner pause in Idle is deliberately not counted. It is short, and feeding it would mean restructuring the scanner branch, whose turn test I want to leave alone.

In the Return constructor the mandrake:
- plays walk animation 5;
- takes the same view zone Idle would give its variant, so it notices a target on the way home exactly as it would standing still;
- faces the start point by setting HorizontalFlipped when InitialPosition.X is less than Position.X;
- gets WALK_SPEED through SetWalkSpeed.

Walk flips the sprite and then reapplies SetWalkSpeed, so the speed direction probably follows facing. Setting the flip first and the speed second matches that. The destructor zeroes the walk speed, the same way Walk's does, so Buried starts from rest.

Arrival is a one-sided test rather than a distance test. A lower frame rate could step the mandrake past an exact point, so HasReachedHome accepts any X at or beyond InitialPosition.X minus HOME_TOLERANCE (8) when facing right, or at or below InitialPosition.X plus 8 when facing left. For the chasing scanner that gives up at X 520 with home at 100: it faces left, walks, and counts as home once its X is 108 or less. A mandrake already at X 95 faces right, because 100 < 95 is false, and 95 >= 92 holds, so it buries on its first grounded tick without walking.

Burying also requires BodyComponent.HasCollidedWithPlayfieldOnY. Without it, a mandrake that walked off a ledge on its way home could dig into thin air. StateDead already treats that flag as being on the ground. When it buries, the mandrake plays sound 175 if visible, the same sound Buried uses for emerging.

If the way home is blocked by a wall, Return gives up and buries on the spot. There is a trap here. Walk may have just flipped off a wall on the same tick it decided to go home, and the X-collision flag can still be set on Return's first tick, even though home is in the other direction. So the wall test only counts once m_timer passes TURN_DELAY (0.4 s). The Return constructor resets m_timer, and its tick advances it, so the doc on m_timer now names Return as well. Idle resets m_timer on entry anyway, so sharing it causes no leak.

m_mHasHitWall needs care for a similar reason. Idle reads it to decide whether to turn before walking. After Return, Buried, emergence and Idle, a stale true from the last Walk would make a freshly emerged scanner turn for no reason. Return therefore clears it on entry. Return never reads the field itself and uses the body's collision flag directly, so the Walk/Attack refresh semantics stay as they are. The field's comment and the file header mention this.

A target spotted during Return goes down the normal path. Return calls UpdateTarget with the same argument each variant uses in Idle: false for scanners, true for acrobatic ones. A scanner then goes to Attack, and an acrobatic one goes to Idle, which turns it toward the player and lets its usual jump test run. Going straight to Jump would skip Idle's facing logic.

RenderDebug currently draws the patrol box only during Walk. I am extending it to Return, since that box, centred on InitialPosition, is exactly where the mandrake is heading. The box comment is updated to match.

A test should pin down the following:
- A placed scanner with no target in view enters Return after more than 3 seconds of walking, and ends in Buried with its body disabled.
- A target seen during Return leads to Attack for a scanner and Idle for an acrobatic one.
- A mandrake created by Spawn never enters Return, however long it goes without a target.
- A mandrake pinned against a wall buries in place only after 0.4 s in Return.
- After re-emerging, a scanner does not turn in its first Idle because of a leftover wall flag.

@@ -1,11 +1,14 @@
 /*
  * Drives a mandrake enemy through a byte-keyed state machine whose custom states are registered in
  * AddStates after the base enemy states. A placed mandrake starts Buried, pops up once a target is
- * found and then either patrols (Scanner) or hops toward the player (Acrobatic). One created
- * through Spawn skips the burial, is forced Acrobatic and is deactivated instead of respawning
- * after death. Idle, Walk and Attack share m_timer and m_mHasHitWall, so a state's constructor
- * resets the ones it reads. The spawned flag and variant travel in network packets so remote
- * copies take the same branches.
+ * found and then either patrols (Scanner) or hops toward the player (Acrobatic). A placed one that
+ * goes a few seconds without a target walks back to its start in Return and buries itself again,
+ * so the ambush can happen more than once. One created through Spawn skips the burial, never
+ * heads home, is forced Acrobatic and is deactivated instead of respawning after death. Idle,
+ * Walk, Attack and Return share m_timer and m_mHasHitWall, so a state's constructor resets the
+ * ones it reads; Return also clears the wall flag so the Idle after the next emergence does not
+ * read a stale one. The spawned flag and variant travel in network packets so remote copies take
+ * the same branches.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,11 @@
 			Jump,
 			Fall,
 			Land,
+			/// <summary>
+			/// Walking back to InitialPosition to burrow again after losing the target for
+			/// BURROW_DELAY seconds; placed mandrakes only.
+			/// </summary>
+			Return,
 
 			Count,
 			/// <summary>
@@ -81,7 +89,19 @@
 		const float TURN_DELAY = 0.4f;
 
 		/// <summary>
-		/// Seconds since entering Idle or Attack; each of those constructors sets it back to zero.
+		/// Seconds a placed mandrake must go without a target, counted in Walk for scanners and in
+		/// Idle for acrobatic ones, before it heads home to burrow.
+		/// </summary>
+		const float BURROW_DELAY = 3f;
+		/// <summary>
+		/// How close to InitialPosition on X the mandrake must come, on the side it is walking
+		/// from, for Return to count it as home.
+		/// </summary>
+		const float HOME_TOLERANCE = 8f;
+
+		/// <summary>
+		/// Seconds since entering Idle, Attack or Return; each of those constructors sets it back
+		/// to zero.
 		/// </summary>
 		float m_timer;
 		/// <summary>
@@ -95,7 +115,8 @@
 		const float JUMP_DISTANCE_HIGH = 48f;
 		/// <summary>
 		/// Refreshed from X playfield collision on each Walk or Attack tick, and read by Idle to
-		/// decide whether to turn before walking again.
+		/// decide whether to turn before walking again. Return clears it on entry so a reburied
+		/// mandrake emerges without a leftover wall hit.
 		/// </summary>
 		bool m_mHasHitWall;
 		/// <summary>
@@ -103,6 +124,11 @@
 		/// flash.
 		/// </summary>
 		bool m_mDiedInAir;
+		/// <summary>
+		/// Seconds a placed mandrake has gone without a target. Cleared whenever a target is in
+		/// play, on entering Attack or Return, and on Reset; never advanced for spawned ones.
+		/// </summary>
+		float m_lostTargetTimer;
 		#endregion
 
 		public Mandrake()
@@ -206,12 +232,16 @@
 			m_fsm.AddState( new FSM.State( StateJump ) );
 			m_fsm.AddState( new FSM.State( StateFall ) );
 			m_fsm.AddState( new FSM.State( StateLand ) );
+			m_fsm.AddState( new FSM.State( StateReturn ) );
 		}
 		#endregion
 		#region Override
 		public override void Reset()
 		{
 			base.Reset();
+
+			// A fresh life starts with no time spent without a target.
+			m_lostTargetTimer = 0f;
 
 			// Placed mandrakes go back underground on every reset; spawned ones keep the state
 			// Spawn gave them.
@@ -225,17 +255,40 @@
 			// fails.
 			return player != null ? Math.Abs( player.Position.X - Position.X ) : float.PositiveInfinity;
 		}
+		/// <summary>
+		/// Counts a tick spent without a target and reports whether the mandrake should now walk
+		/// home to burrow. Spawned mandrakes have no burrow, so they never count and never go.
+		/// </summary>
+		bool ShouldHeadHome( float deltaTime )
+		{
+			if( m_mSpawned )
+				return false;
+
+			m_lostTargetTimer += deltaTime;
+			return m_lostTargetTimer > BURROW_DELAY;
+		}
+		/// <summary>
+		/// True once the mandrake is within HOME_TOLERANCE of InitialPosition on X or past it in
+		/// the direction it faces, so a large step cannot carry it over the point unnoticed.
+		/// </summary>
+		bool HasReachedHome()
+		{
+			if( IsFacingRight )
+				return Position.X >= InitialPosition.X - HOME_TOLERANCE;
+			return Position.X <= InitialPosition.X + HOME_TOLERANCE;
+		}
 		#endregion
 		#region DEBUG
 		public override void RenderDebug()
 		{
 			base.RenderDebug();
-			if( m_fsm.IsInState( (byte) MandrakeStates.Walk ) )
+			if( m_fsm.IsInState( (byte) MandrakeStates.Walk ) ||
+				m_fsm.IsInState( (byte) MandrakeStates.Return ) )
 			{
 				Rectangle rect = Rectangle.Empty;
 				// The cast applies before doubling, giving a 480-wide box centred on the start
 				// point with its bottom edge at the start Y; it shows the patrol range tested in
-				// Idle and Walk.
+				// Idle and Walk, and while returning its centre is where the mandrake will burrow.
 				rect.Width = (int) WALK_DISTANCE * 2;
 				rect.Height = BodyComponent.CollisionRect.Height;
 				rect = ParisMath.CenterOn( rect, InitialPosition );
@@ -382,6 +435,9 @@
 						// Acrobatic: check for transition to the annoying Jump state
 						if( UpdateTarget( true ) )
 						{
+							// A target in view restarts the wait before heading home.
+							m_lostTargetTimer = 0f;
+
 							// The flip flag is set opposite to the target side, so it faces the
 							// player before deciding to jump.
 							Animator.HorizontalFlipped =
@@ -395,6 +451,12 @@
 								m_fsm.ChangeState( (byte) MandrakeStates.Jump );
 							}
 						}
+						else if( ShouldHeadHome( i_fDeltaTime ) )
+						{
+							// Acrobatic mandrakes wait in Idle, so this is where a placed one
+							// notices it has been alone long enough to go back underground.
+							m_fsm.ChangeState( (byte) MandrakeStates.Return );
+						}
 					}
 
 					break;
@@ -430,10 +492,15 @@
 						Animator.HorizontalFlipped = !Animator.HorizontalFlipped;
 						SetWalkSpeed( 0f, WALK_SPEED, 0f );
 					}
-					// A seen target switches to Attack even on a tick that just flipped.
+					// A seen target switches to Attack even on a tick that just flipped. A placed
+					// scanner that has walked without one for long enough heads home to burrow.
 					if( UpdateTarget( false ) )
 					{
 						m_fsm.ChangeState( (byte) MandrakeStates.Attack );
+					}
+					else if( ShouldHeadHome( i_fDeltaTime ) )
+					{
+						m_fsm.ChangeState( (byte) MandrakeStates.Return );
 					}
 					break;
 
@@ -456,6 +523,8 @@
 					// Restarting m_timer makes the 0.4 s turn delay count from the start of the
 					// charge.
 					m_timer = 0f;
+					// A charge means a target was seen, so the wait before heading home restarts.
+					m_lostTargetTimer = 0f;
 
 					if( IsVisibleOnScreen )
 						AudioManager.Singleton.PlaySound( 179 );
@@ -533,6 +602,62 @@
 					// next.
 					Animator.HorizontalFlipped =
 						!Animator.HorizontalFlipped;
+					break;
+			}
+		}
+
+		public void StateReturn( FSM.StateStep stateStep, float deltaTime )
+		{
+			switch( stateStep )
+			{
+				case FSM.StateStep.Constructor:
+					Animator.CurrentAnimation = 5;
+					m_timer = 0f;
+					m_lostTargetTimer = 0f;
+					// Return never reads the wall flag; clearing it keeps the Idle that follows
+					// the next emergence from turning on an old hit.
+					m_mHasHitWall = false;
+
+					// Same view zone Idle gives each variant, so a returning mandrake notices a
+					// target exactly as it would while standing.
+					if( MandrakeVariant == Variant.Scanner )
+						UpdateViewZone( VIEW_DISTANCE_PATROL, VIEW_DISTANCE_BACK_RATIO );
+					else
+						UpdateViewZoneRadius( VIEW_DISTANCE_ACROBATIC );
+
+					// Face the start point before applying the walk speed, as Walk does after a
+					// flip.
+					Animator.HorizontalFlipped = ( InitialPosition.X < Position.X );
+					SetWalkSpeed( 0f, WALK_SPEED, 0f );
+					break;
+
+				case FSM.StateStep.Tick:
+					m_timer += deltaTime;
+
+					if( UpdateTarget( MandrakeVariant == Variant.Acrobatic ) )
+					{
+						// A target on the way home is handled as usual: scanners charge, and
+						// acrobatic ones go through Idle to face it and jump.
+						if( MandrakeVariant == Variant.Scanner )
+							m_fsm.ChangeState( (byte) MandrakeStates.Attack );
+						else
+							m_fsm.ChangeState( (byte) States.Idle );
+					}
+					else if( BodyComponent.HasCollidedWithPlayfieldOnY &&
+						( HasReachedHome() ||
+						( BodyComponent.HasCollidedWithPlayfieldOnX && m_timer > TURN_DELAY ) ) )
+					{
+						// It only digs in while standing on ground. A wall in the way makes it
+						// bury on the spot, but only after TURN_DELAY so a wall hit left over
+						// from Walk on the first ticks is not mistaken for a blocked path.
+						if( IsVisibleOnScreen ) AudioManager.Singleton.PlaySound( 175 );
+						m_fsm.ChangeState( (byte) MandrakeStates.Buried );
+					}
+					break;
+
+				case FSM.StateStep.Destructor:
+					// Stops the walk so Buried, Attack or Idle start from rest.
+					SetWalkSpeed( 0f, 0f, 0f );
 					break;
 			}
 		}
